Attaching the computer from the command line with /u: and /p: always opens the main window afterwards, and when attaching fails the process still ends with exit code 0. Installers and scripts cannot attach the computer silently, and they cannot tell whether the attach worked. Add a command-line option, /attachonly, that attaches the computer and then closes without showing the main window. With this option, the process should return a non-zero exit code when attaching fails or when credentials are missing. Starting the program without the option should behave exactly as it does today.

Today `OnStartup` asks `ProcessCommandLine` whether to shut down. That method returns true in only one case: both `/u:` and `/p:` were given, the computer was not yet attached, and `AttachComputer` threw. In that case `StartupUri` is cleared and `Shutdown()` is called with no argument, so the exit code is the default 0. In every other case startup goes on to `MainWindow.xaml`. That includes a successful attach and an already attached computer.

So a caller cannot run the program just to attach the computer. Even a good attach leaves a window open that someone has to close. A failed attach looks the same as a good one to anything that checks the exit code. The only signal is a message box, which an unattended script cannot read. That gap is what this option fills. It belongs to this file's job, because this file turns the arguments into a startup decision.

I want a switch that is off by default. Changing the default would alter what current shortcuts and installers get. Without the switch, everything stays as it is: the window opens after a good attach, and failure calls shutdown with exit code 0. With `/attachonly`, the program never opens the main window. It exits with 0 when the computer ends up attached, either because the attach worked or because it already was attached. It exits with a non-zero code otherwise.

`ProcessCommandLine` now has to report two things: whether to shut down, and with which code. I keep the bool return, because the existing comments and `OnStartup` are built around it, and add an `out int exitCode`. I prefer this to a field on `App`, which would leave state behind after startup for no reason. I also prefer it to a richer return type, which would be heavy for a private helper. The method is private, so changing its signature breaks no other code. The codes become two named constants, 1 for a failed attach and 2 for missing credentials. That way a script can tell a bad password apart from a badly written command line.

The exit code has to reach the process. `Shutdown(int)` gives the code to the `Application`, but `Main` is void and ignores the value from `app.Run()`. So I also set `Environment.ExitCode` before calling `Shutdown`. `using System;` is already at the top, so no new import is needed. Without the switch the code stays 0, and both calls produce what `Shutdown()` produced before.

The switch is matched with `Equals` and `StringComparison.CurrentCultureIgnoreCase`, the same comparison the file already uses for `/u:` and `/p:`. So `/AttachOnly` also works. I use an exact match rather than `StartsWith`, because the switch takes no value. An argument such as `/attachonlyx` should not turn it on. The underscore trimming for the credentials is left alone.

Three edge cases need care. First, `/attachonly` may come without one of the credentials. Today the missing-credential branch silently opens the window. In attach-only mode that would hide the mistake, so it shows a message box titled the same as the attach failure and exits with code 2. Second, the computer may already be attached. Today that falls through to the final `return false`. With the switch it now returns true with code 0, because the desired state is reached. Third, `AttachComputer` may throw. The message box stays as it is, and the code becomes 1 only when the switch is set.

Two examples. With `/u:__admin__ /p:secret /attachonly` on a machine that is not attached and an attach that works, the present lines return false and open the main window. The new lines return true with code 0, clear `StartupUri`, and exit without a window. With `/attachonly` alone, the present lines ignore the unknown argument and open the window. The new lines show the missing-credentials message and exit with code 2. With `/u:admin /p:wrong` and no switch, both the present and the new lines show the failure message and shut down with code 0.

The comments must follow the change. The summary of `ProcessCommandLine` says it returns true only after a failed attach, which is no longer true with the switch. The `OnStartup` comment about a failed attach also needs to cover the attach-only exit. The "continue running normally" comment after `AttachComputer` only holds when the switch is absent.

Tests should pin down the following. Without `/attachonly`, the return values and the exit code 0 are unchanged in all four existing cases. With it, a successful attach, an already attached computer, a failed attach and missing credentials give true with codes 0, 0, 1 and 2. The switch is case-insensitive, and a longer argument that only starts with `/attachonly` does not turn it on. `ProcessCommandLine` is private and builds a real `ComputerAccount`, so these checks probably have to go through reflection or a manual run from a script that reads the exit code.

@@ -10,6 +10,16 @@
     public class App : System.Windows.Application {
         
         /// <summary>
+        /// Exit code used with /attachonly when attaching the computer throws.
+        /// </summary>
+        private const int ExitCodeAttachFailed = 1;
+
+        /// <summary>
+        /// Exit code used with /attachonly when /u: or /p: is missing.
+        /// </summary>
+        private const int ExitCodeMissingCredentials = 2;
+        
+        /// <summary>
         /// Registered before command-line handling so an exception thrown while attaching is caught
         /// by the handler rather than ending the process.
         /// </summary>
@@ -18,11 +28,14 @@
 
             // Shutdown only queues the exit, and WPF still loads StartupUri after OnStartup returns,
             // so StartupUri is cleared first: no main window opens before the application closes.
-            if (this.ProcessCommandLine(e.Args))
+            int exitCode;
+            if (this.ProcessCommandLine(e.Args, out exitCode))
             {
-                // Started with parameters and attaching the computer failed, shutdown
+                // Attaching the computer failed, or /attachonly was given: shutdown without a window.
+                // Main ignores the result of Run, so the process exit code is set explicitly as well.
                 this.StartupUri = null;
-                this.Shutdown();
+                Environment.ExitCode = exitCode;
+                this.Shutdown(exitCode);
             }
 
             base.OnStartup(e);
@@ -37,13 +50,19 @@
         }
 
         /// <summary>
-        /// Returns true only when both credentials were given, the computer was not yet attached,
-        /// and attaching threw. Missing credentials or an already attached computer give false.
+        /// Without /attachonly, returns true only when both credentials were given, the computer was
+        /// not yet attached, and attaching threw. Missing credentials or an already attached computer
+        /// give false, and exitCode stays 0.
+        /// With /attachonly, always returns true so no main window opens; exitCode is 0 when the
+        /// computer ends up attached, ExitCodeAttachFailed when attaching threw and
+        /// ExitCodeMissingCredentials when /u: or /p: is missing.
         /// </summary>
-        private bool ProcessCommandLine(string[] args)
+        private bool ProcessCommandLine(string[] args, out int exitCode)
         {
             string username = null;
             string password = null;
+            bool attachOnly = false;
+            exitCode = 0;
 
             foreach (string arg in args)
             {
@@ -57,6 +76,10 @@
                 {
                     password = arg.Substring(3).Trim(new char[] { '_' });
                 }
+                if (arg.Equals("/attachonly", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    attachOnly = true;
+                }
             }
 
             if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
@@ -67,15 +90,28 @@
                     try
                     {
                         account.AttachComputer(username, password);
-                        return false; // Attach to computer complete continue running normally
+                        return attachOnly; // Attach to computer complete, continue running normally unless /attachonly
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message, "Attaching the computer failed");
                     }
 
+                    if (attachOnly)
+                    {
+                        exitCode = ExitCodeAttachFailed;
+                    }
+
                     return true; // Attaching the computer failed, return true so shutdown is called.
                 }
+
+                return attachOnly; // Already attached, with /attachonly there is nothing left to do
+            }
+            else if (attachOnly)
+            {
+                MessageBox.Show("The /attachonly option requires both /u: and /p:.", "Attaching the computer failed");
+                exitCode = ExitCodeMissingCredentials;
+                return true;
             }
 
             return false; // Started without parameters
